Asking the list through its untyped members whether it contains, where it holds, or to remove an object that is neither an EPResponse nor a PaymentData fails with InvalidCastException. Such an object simply is not in the list, so these calls should answer that and leave the contents alone.

The untyped Contains, IndexOf and Remove all pass their argument through UnwrapHelper before asking m_List. For anything that is not a PaymentData, Unwrap casts to EPResponse, so a foreign object blows up in the cast before the search starts. That is right for Add, where a wrong type must not get into the list, but wrong for a question. The non-generic IList contract takes any object here, and the truthful answer for a foreign one is "not found".

Take Contains("abc"): today the string reaches the cast and InvalidCastException comes out; with the change it returns false. IndexOf("abc") likewise goes from the exception to -1, and Remove("abc") on a writable list returns without touching m_List. An EPResponse or a bare PaymentData follows the same path as before, so its result does not move.

I could loosen Unwrap itself, say by returning null for unknown types, but Add and Insert share that conversion and would then quietly store nulls, and a lookup of a string would match a null element. Catching InvalidCastException in each member would also work, but it hides any cast failure raised deeper in the backing list. A small type test next to Unwrap, accepting exactly what Unwrap can convert, keeps the writers strict and lets the three members decide up front.

Null needs care. UnwrapHelper already lets it through and the backing list can be searched for it, so the test has to accept null; otherwise Contains(null) would start returning false for a list that holds one. In Remove the read-only check stays first, so a read-only list still throws NotSupportedException even for a foreign object. Tests should pin down the three members with a string, the same three with null and with a PaymentData that is present, the read-only Remove, and that the untyped Add still rejects a string.

@@ -87,9 +87,13 @@
             return m_List.Add(UnwrapHelper(value));
         }
         public bool Contains(object value) {
+            // An object of a foreign type cannot be in the list, so the answer is "not found"
+            // rather than an InvalidCastException.
+            if (!IsElement(value)) return false;
             return m_List.Contains(UnwrapHelper(value));
         }
         public int IndexOf(object value) {
+            if (!IsElement(value)) return -1;
             return m_List.IndexOf(UnwrapHelper(value));
         }
         public void Insert(int index, object value) {
@@ -107,6 +111,8 @@
         }
         public void Remove(object value) {
 	        if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+            // Removing an object of a foreign type is a no-op, as for any other absent item.
+            if (!IsElement(value)) return;
             m_List.Remove(UnwrapHelper(value));
         }
         public void CopyTo(Array array, int index) {
@@ -126,6 +132,14 @@
             // object is returned.
             if (o is PaymentData) return o;
             else return ((EPResponse) o).Unwrap();
+        }
+        /// <summary>
+        /// Tells whether UnwrapHelper can convert the object, that is, whether the list could hold
+        /// it at all.
+        /// </summary>
+        private static bool IsElement(object o) {
+            // Null is accepted because the backing list may contain nulls.
+            return o == null || o is PaymentData || o is EPResponse;
         }
         
         private object WrapHelper(object o) {
